The dispatch record has many block periods (PRES, OPFI, DENU, BI05 and so on), each stored as an independent start and end date. Nothing says which blocks are in force on a given day, so every consumer has to walk dozens of pairs by hand and pick its own rule for an open end. The same gap exists for the oficialización hour and the SYDELIA day count, which are kept as text. A caller that needs a number or a timestamp has to write its own parsing, and bad text makes int.Parse throw. The record itself should answer these questions the same way for everyone, without changing any stored value.

The class is a flat carrier of settable auto-properties. By its own header it has no behaviour, no validation and no links between fields. That shape suits the data access layer, which reads properties such as CotizacionPagos, CantidadBultos, Cierre or CUDAPSydeliaSolicitudContacto straight into SqlParameter values. It serves badly any code that has to reason about a dispatch. Three spots are the worst. The block periods come in two runs of Inicio/Fin pairs: eleven with suffixes from PRES to AUTO, and sixteen with BI suffixes from BI05 to BI55. HoraOficializacion is a string that sits apart from the DateTime? FechaOficializacion. DiasVtoSYDELIA is a string, and the comment beside it warns that int.Parse throws on non-numeric text.

For the blocks, the question any caller really asks is "is this dispatch blocked on this date, and by what?" To answer it today, a caller has to name twenty-seven pairs of properties, one by one. It also has to decide what a null Fin means, and what to do with a Fin earlier than Inicio or a Fin with no Inicio. The comments above both runs say plainly that nothing enforces order or completeness. So each caller probably writes its own answer, and two callers can disagree about the same record. The cause is that the only knowledge binding a suffix to its pair lives in property names, and the class itself never uses it.

I want the record to answer these questions itself, through read-only methods. I do not want computed properties. The class is marked NotMapped, and it is filled by code that assigns members directly. That code may well be a reflection-based mapper that walks every public property. A get-only property with no matching column could break such a mapper, or be serialised where it is not expected. Methods and a nested type are invisible to property enumeration, so the carrier keeps exactly the same set of properties. Every SqlParameter assignment in the data access code keeps compiling and reads the same values as today.

For the blocks I add a small nested sealed type, PeriodoBloqueo, with a Codigo, an Inicio and a Fin set through its constructor. ObtenerBloqueos builds a new list on each call, with one entry per pair in declaration order. Because the list is built fresh, it always reflects current property values, and callers cannot change the record through it. The code strings are just the suffixes already in the property names, from "PRES" to "BI55", so no new vocabulary appears.

The rule for "in force" lives in one place, PeriodoBloqueo.EstaVigente(fecha). A period is in force when Inicio has a value that is not later than fecha, and Fin is null or later than fecha. That makes the start inclusive and the end exclusive. A null Fin means the block is still open, which is the only useful reading of a start with no end. A pair with only Fin set is never in force, because there is no start. A pair where Fin is not later than Inicio also comes out as never in force, without any special case. If Inicio ≤ fecha and Fin ≤ Inicio, then Fin ≤ fecha, so the Fin test fails. I prefer this quiet reading to throwing on inconsistent data. The comments insist that such data may exist, and a query method that throws on a stored record would be worse than useless.

On top of this, ObtenerBloqueosVigentes(fecha) filters the full list, and TieneBloqueoVigente(fecha) reports whether that filtered list is non-empty. The date is passed in, not taken from DateTime.Now. That keeps the methods deterministic and testable, and it lets callers ask about past or future dates. DateTime comparison ignores Kind, so callers have to pass a fecha in the same convention as the stored dates. That is no worse than hand-written comparisons today.

Here is an example. Take FechaInicioBloqueoPRES = 2024-03-01 and FechaFinBloqueoPRES = null, with every other pair null. Today a caller has to discover that pair by itself. With the new methods, ObtenerBloqueosVigentes(2024-03-10) returns one period with Codigo "PRES", and TieneBloqueoVigente gives true. Set FechaFinBloqueoPRES to 2024-03-05 and the same query returns an empty list. Query 2024-03-05 exactly and it is also empty, because the end is exclusive. Query 2024-03-01 and it contains PRES, because the start is inclusive.

For the hour, ObtenerFechaHoraOficializacion returns null when FechaOficializacion is null, since there is nothing to anchor a time to. When HoraOficializacion is null or blank, it returns FechaOficializacion exactly as stored. It does not invent midnight. Otherwise it parses the trimmed text with TimeSpan.TryParse and the invariant culture. It keeps the result only if the span falls within one day, from zero up to but not including a full day, and then adds it to the date part of FechaOficializacion. The range check matters because TimeSpan.TryParse reads a bare number such as "1" as a day count. Without the check, "1" would shift the date by a full day. Text that does not parse, or that lands outside a day, gives null. It does not throw.

For example, with FechaOficializacion = 2024-03-01 00:00 and HoraOficializacion = "14:30", today a caller gets two unrelated values. The new method gives 2024-03-01 14:30. With HoraOficializacion = "25:00" it gives null, and with HoraOficializacion = null it gives 2024-03-01 00:00, the stored value.

For DiasVtoSYDELIA, ObtenerDiasVtoSYDELIA returns null for null or whitespace text. Otherwise it parses with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a sign. Text such as "30" gives 30. Text such as "30 días" gives null, where int.Parse would throw a FormatException. The int? return matches the CantidadDias members near the top, so callers can combine them with lifted arithmetic. The null propagation described in the comment there applies unchanged.

The string parsing needs System.Globalization, and the lists need System.Collections.Generic, so both imports come in. I keep List<T> and IList<T> rather than tuples so nothing depends on the language version. I write the nested type with private setters, so a returned period cannot be altered and mistaken for the record's own data.

Several comments turn false or incomplete. The file header says the class has no behaviour, which stops being true, so I reword it: no validation and no links between fields, plus a group of read-only query methods that never change a stored value. The comments over both Inicio/Fin runs still truthfully say nothing is enforced. I extend the first to state the in-force rule and the second to say its pairs are included too. The HoraOficializacion and DiasVtoSYDELIA comments gain a sentence pointing at the parsing helpers. The existing warning about int.Parse stays true for callers who still parse by hand.

I deliberately leave other things alone. I do not validate on set, and I do not clamp or reorder pairs. The Desde/Hasta family ranges stay untouched, because their meaning is not clear enough to encode. I do not parse FechaCambioCanal or FechaLlegadaTransporte either, because nothing shows their format. Guessing one would spread a wrong assumption.

Tests should pin down several things. Each of the twenty-seven pairs has to be reachable through ObtenerBloqueos under the right suffix; one test per pair sets only that pair. The inclusive start and exclusive end need checking at the exact boundary instants. So do the never-in-force cases: Fin without Inicio, and Fin earlier than or equal to Inicio. For the hour, the cases are null date, blank hour, "14:30", "25:00" and "1". For the day count, null, "  45 ", "-3" and "abc". Finally, a test should confirm that the set of public properties reported by reflection is unchanged.

@@ -1,6 +1,9 @@
 /*
  * A flat data carrier that holds one record's values as settable auto-properties, with no
- * behaviour, validation or links between fields. Almost every member is nullable, so an absent
+ * validation or links between fields. Its only behaviour is a group of read-only query methods
+ * at the end of the class that interpret the block periods, the text-typed hour of
+ * oficializacion and the text-typed SYDELIA day count; none of them changes a stored value.
+ * Almost every member is nullable, so an absent
  * value stays null instead of becoming 0, false or DateTime.MinValue. Only EsSALIParcial and
  * EstadoGeneradorPDFSydelia are non-nullable value types, and they default to false and 0. Some
  * values sit beside DateTime? members but are typed as string and never parsed. Paired members
@@ -8,8 +11,10 @@
  * completeness enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace Privenex.Despachos.Modelo.Model.Despacho
@@ -245,7 +250,9 @@
         public DateTime? FechaCreacionDevolucion { get; set; }
         /// <summary>
         /// Inicio/Fin pairs follow, one pair per suffix. Each end is independent: Fin may be null
-        /// while Inicio is set, and nothing checks that Fin is later than Inicio.
+        /// while Inicio is set, and nothing checks that Fin is later than Inicio. ObtenerBloqueos
+        /// lists every pair under its suffix, and ObtenerBloqueosVigentes reads a pair as in force
+        /// from Inicio up to, but not including, Fin, with a null Fin meaning still open.
         /// </summary>
         public DateTime? FechaInicioBloqueoPRES { get; set; }
         public DateTime? FechaFinBloqueoPRES { get; set; }
@@ -304,7 +311,8 @@
         public DateTime? FechaFacturacion { get; set; }
         /// <summary>
         /// More Inicio/Fin pairs, with the same independence as those above: no ordering check and
-        /// no requirement that both ends are present.
+        /// no requirement that both ends are present. They are listed by ObtenerBloqueos after the
+        /// pairs above and follow the same in-force rule.
         /// </summary>
         public DateTime? FechaInicioBloqueoBI05 { get; set; }
         public DateTime? FechaFinBloqueoBI05 { get; set; }
@@ -341,7 +349,8 @@
         public DateTime? TransferidoMOA { get; set; }
         /// <summary>
         /// Held as text apart from the DateTime? FechaOficializacion. Combining the two into one
-        /// timestamp needs parsing.
+        /// timestamp needs parsing, which ObtenerFechaHoraOficializacion does without changing
+        /// either member.
         /// </summary>
         public string HoraOficializacion { get; set; }
         public DateTime? FechaAltaSeguimiento { get; set; }
@@ -381,7 +390,8 @@
         public string DatoComprador { get; set; } 
         /// <summary>
         /// Stored as a string, unlike the int? day counts near the top, so arithmetic on it needs
-        /// parsing, and a non-numeric value makes int.Parse throw.
+        /// parsing, and a non-numeric value makes int.Parse throw. ObtenerDiasVtoSYDELIA parses it
+        /// without throwing and gives null for blank or non-numeric text.
         /// </summary>
         public string DiasVtoSYDELIA { get; set; } 
         public string PaisDestinoProcedencia { get; set; } 
@@ -400,5 +410,137 @@
         /// </summary>
         public DateTime? FechaMLC { get; set; } 
 
+        /// <summary>
+        /// One block period taken from an Inicio/Fin pair of this instance. Codigo is the suffix
+        /// of the pair, such as "PRES" or "BI05". Inicio and Fin are copied as they are stored.
+        /// </summary>
+        public sealed class PeriodoBloqueo
+        {
+            public PeriodoBloqueo(string codigo, DateTime? inicio, DateTime? fin)
+            {
+                Codigo = codigo;
+                Inicio = inicio;
+                Fin = fin;
+            }
+
+            public string Codigo { get; private set; }
+            public DateTime? Inicio { get; private set; }
+            public DateTime? Fin { get; private set; }
+
+            /// <summary>
+            /// True when Inicio is set and not later than fecha, and Fin is null or later than
+            /// fecha. A pair with only Fin set, or with Fin not later than Inicio, is never in
+            /// force.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                if (!Inicio.HasValue || Inicio.Value > fecha)
+                {
+                    return false;
+                }
+                return !Fin.HasValue || Fin.Value > fecha;
+            }
+        }
+
+        /// <summary>
+        /// Lists every Inicio/Fin block pair of this instance in declaration order, including
+        /// pairs where both ends are null. The list is built on each call from the current values.
+        /// </summary>
+        public IList<PeriodoBloqueo> ObtenerBloqueos()
+        {
+            return new List<PeriodoBloqueo>
+            {
+                new PeriodoBloqueo("PRES", FechaInicioBloqueoPRES, FechaFinBloqueoPRES),
+                new PeriodoBloqueo("OPFI", FechaInicioBloqueoOPFI, FechaFinBloqueoOPFI),
+                new PeriodoBloqueo("NDFC", FechaInicioBloqueoNDFC, FechaFinBloqueoNDFC),
+                new PeriodoBloqueo("OTRO", FechaInicioBloqueoOTRO, FechaFinBloqueoOTRO),
+                new PeriodoBloqueo("DENU", FechaInicioBloqueoDENU, FechaFinBloqueoDENU),
+                new PeriodoBloqueo("CIPE", FechaInicioBloqueoCIPE, FechaFinBloqueoCIPE),
+                new PeriodoBloqueo("NDRR", FechaInicioBloqueoNDRR, FechaFinBloqueoNDRR),
+                new PeriodoBloqueo("BBDD", FechaInicioBloqueoBBDD, FechaFinBloqueoBBDD),
+                new PeriodoBloqueo("R325", FechaInicioBloqueoR325, FechaFinBloqueoR325),
+                new PeriodoBloqueo("DIGI", FechaInicioBloqueoDIGI, FechaFinBloqueoDIGI),
+                new PeriodoBloqueo("AUTO", FechaInicioBloqueoAUTO, FechaFinBloqueoAUTO),
+                new PeriodoBloqueo("BI05", FechaInicioBloqueoBI05, FechaFinBloqueoBI05),
+                new PeriodoBloqueo("BI11", FechaInicioBloqueoBI11, FechaFinBloqueoBI11),
+                new PeriodoBloqueo("BI15", FechaInicioBloqueoBI15, FechaFinBloqueoBI15),
+                new PeriodoBloqueo("BI17", FechaInicioBloqueoBI17, FechaFinBloqueoBI17),
+                new PeriodoBloqueo("BI18", FechaInicioBloqueoBI18, FechaFinBloqueoBI18),
+                new PeriodoBloqueo("BI20", FechaInicioBloqueoBI20, FechaFinBloqueoBI20),
+                new PeriodoBloqueo("BI30", FechaInicioBloqueoBI30, FechaFinBloqueoBI30),
+                new PeriodoBloqueo("BI31", FechaInicioBloqueoBI31, FechaFinBloqueoBI31),
+                new PeriodoBloqueo("BI32", FechaInicioBloqueoBI32, FechaFinBloqueoBI32),
+                new PeriodoBloqueo("BI33", FechaInicioBloqueoBI33, FechaFinBloqueoBI33),
+                new PeriodoBloqueo("BI34", FechaInicioBloqueoBI34, FechaFinBloqueoBI34),
+                new PeriodoBloqueo("BI38", FechaInicioBloqueoBI38, FechaFinBloqueoBI38),
+                new PeriodoBloqueo("BI39", FechaInicioBloqueoBI39, FechaFinBloqueoBI39),
+                new PeriodoBloqueo("BI41", FechaInicioBloqueoBI41, FechaFinBloqueoBI41),
+                new PeriodoBloqueo("BI48", FechaInicioBloqueoBI48, FechaFinBloqueoBI48),
+                new PeriodoBloqueo("BI55", FechaInicioBloqueoBI55, FechaFinBloqueoBI55)
+            };
+        }
+
+        /// <summary>
+        /// The block periods in force at fecha, in the order of ObtenerBloqueos. The date is
+        /// compared as given, so it must follow the same convention as the stored dates.
+        /// </summary>
+        public IList<PeriodoBloqueo> ObtenerBloqueosVigentes(DateTime fecha)
+        {
+            List<PeriodoBloqueo> vigentes = new List<PeriodoBloqueo>();
+            foreach (PeriodoBloqueo periodo in ObtenerBloqueos())
+            {
+                if (periodo.EstaVigente(fecha))
+                {
+                    vigentes.Add(periodo);
+                }
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// True when at least one block period is in force at fecha.
+        /// </summary>
+        public bool TieneBloqueoVigente(DateTime fecha)
+        {
+            return ObtenerBloqueosVigentes(fecha).Count > 0;
+        }
+
+        /// <summary>
+        /// Combines FechaOficializacion with HoraOficializacion. Gives null when the date is null,
+        /// the stored date unchanged when the hour text is blank, and null when the hour text is
+        /// not a time within one day. Otherwise the date part plus the parsed time.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraOficializacion()
+        {
+            if (!FechaOficializacion.HasValue)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(HoraOficializacion))
+            {
+                return FechaOficializacion;
+            }
+            TimeSpan hora;
+            if (!TimeSpan.TryParse(HoraOficializacion.Trim(), CultureInfo.InvariantCulture, out hora)
+                || hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return FechaOficializacion.Value.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// DiasVtoSYDELIA as a number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? ObtenerDiasVtoSYDELIA()
+        {
+            int dias;
+            if (string.IsNullOrWhiteSpace(DiasVtoSYDELIA)
+                || !int.TryParse(DiasVtoSYDELIA, NumberStyles.Integer, CultureInfo.InvariantCulture, out dias))
+            {
+                return null;
+            }
+            return dias;
+        }
     }
 }
